GetRASConnections asks Windows how much room the active connections need and then makes one attempt to read them. If enough connections come up between those two steps, the read fails with a buffer-too-small error and the caller gets an empty list although connections are active. On newer Windows editions, a buffer-too-small reply that reports zero connections also ends in a divide-by-zero exception, where older editions return 0 and an empty list. The listing should cope with a growing set of connections on all editions, give up after a bounded effort, and treat the zero case alike everywhere.

GetRASConnections has two branches, one per record layout, and both follow the same pattern: a first native call to learn the size, then a single second call to fill a buffer of that size. Nothing ties the two calls together. Windows may bring up another connection in between, and the size from the first reply is then out of date. The second call answers with ERROR_BUFFER_TOO_SMALL, the code skips the conversion step, and that error goes back to the caller along with an empty list.

The older branch is the more exposed of the two. It allocates exactly as many RASCONNXP records as the first reply counted and passes the byte count from that reply unchanged. One extra connection is enough to break it. Suppose the first reply reports 2 connections and a third comes up before the second call: the array has room for 2, the call needs 3, and the caller gets the error and no records at all, not even the 2 that were there from the start.

The newer branch has some slack, because it allocates the reported size plus 4048 bytes. Take the 800-byte record that the present comments use as their example. A first reply of 1,600 bytes for 2 connections leads to a 5,648-byte buffer, which holds 7 such records. If the set grows to 8, the call needs 6,400 bytes and fails just as the older branch does. That is much less likely, but the cause is the same, and a bigger constant would only move the point where it happens.

There is a second gap in the newer branch. It computes the record size as lpcb / lpcConnections straight after a too-small reply, with no check that the count is above zero. The older branch does make that check and returns 0 with an empty list. With a count of 0, the newer branch throws a DivideByZeroException out of a method that otherwise reports its failures through a return code. I want the same answer on both sides, and the older branch already shows which one it should be.

The remedy for the growing set is to use what the failed call tells me. A too-small reply carries the size that is needed now, so I can allocate again from that figure and try once more. In the 8-connection example, the first try fails at 5,648 bytes and reports 6,400. The next buffer is 10,448 bytes, the call succeeds, and the caller gets all 8 records.

The loop needs a limit. A system whose connections keep changing should not hold the caller indefinitely, so I stop after five tries. If the last one is still too small, the method returns ERROR_BUFFER_TOO_SMALL with an empty list, which is what a caller gets today after the first failed read. Any other error code ends the loop at once, since a larger buffer does not help there.

I could put a retry loop into each branch and leave the rest alone. That would give me two copies of the same loop, one over a marshalled managed array and one over unmanaged memory, and they would have to be kept in step by hand. The zero check shows how that goes, since it exists in one branch and is missing from the other. So I prefer one shared routine that takes the layout type, the record size and a starting byte count, and each branch only decides those three values.

The branches still have to differ in how they start. The older layout has a fixed size that Marshal.SizeOf gives, and today its first call offers one real record with dwSize set instead of a null buffer. I keep that: the first try passes a buffer with room for one record plus the spare 4048 bytes, with dwSize written at its start. The newer layout keeps its null-buffer call, because the record size is derived from that reply. If that call succeeds outright, the list stays empty as it does now.

Sharing the routine means both layouts go through the pointer form of RasEnumConnections, so the declaration that marshals an array of RASCONNXP has no further use and one declaration is enough. It also means that only the first record gets its dwSize written, where the older branch fills it in for every element. The newer branch already works that way, and the first record is where the API learns the caller's layout, so I am comfortable with it. It is still the point I would most like checked on an older edition.

I also change how the records are stepped through. The newer branch recomputes the slice from the second reply as lpcb / lpcConnections. In the shared routine the step is the record size that was written into dwSize, since that is the layout the API has just accepted. For 1,600 bytes and 2 connections both ways give 800, with records at offsets 0 and 800. The bound becomes slightly stricter too: a record is read only if it fits completely inside the buffer, whereas the present condition only asks that its start does.

Turning raw bytes into a RASCONN has to work for either struct. RawDataToObject already takes a type, and both structs are nested helpers with a ToRasConn method, so a small private interface with that one method lets the shared routine convert a record without knowing which layout it holds. The sequential layout and Pack = 4 on the structs stay as they are, and so does the order of their fields.

Callers should not need any change. The signature, the RASCONN objects and the meaning of the return code remain. The adapter diagnostics, for instance, take the list from GetRASConnections and pass each item's Handle to RasGetConnectStatus, and that keeps working. Records are added only after a successful call, so a failed try never leaves a partial list behind or causes duplicates on the next one.

One cost is memory. Each try allocates a new UnmanagedMemory, and the present code never releases its buffer explicitly, so the class probably frees it on finalization; that still has to be checked. With at most five buffers of a few kilobytes in the usual case, I leave that as it is.

A test has to stand in for the native call, because a real race is hard to provoke. It should pin down that a too-small reply followed by success returns every record exactly once, that a too-small reply with zero connections returns 0 and an empty list for both layouts, that five too-small replies in a row return the error with an empty list, and that a different error code is returned after a single try. On a real machine, the check is that a steady set of connections yields the same entries, in the same order, as before.

@@ -1,8 +1,9 @@
 /*
  * Lists present devices of one setup class through SetupAPI, lists active RAS connections, and
  * matches dial-up entries against a network environment policy. GetRASConnections picks a
- * connection record layout by OS edition and calls RasEnumConnections twice: first to learn the
- * needed size, then to fill the buffer, returning plain RASCONN objects. EnumDialupConnections
+ * connection record layout by OS edition, and FillRASConnections calls RasEnumConnections with a
+ * growing buffer until the records fit or a fixed number of tries is used up, returning plain
+ * RASCONN objects. EnumDialupConnections
  * turns each connection whose status can be read into an "entry name [phone number]" string.
  * CompareLocToModemEnv searches those strings for each policy dial-up value and appends hits to
  * the match object's dialupIsMatch list.
@@ -75,16 +76,17 @@
     private const int MAX_PATH = 260;
 
     /// <summary>
-    /// Two entry points bind the same native function: this one marshals a managed array of the
-    /// older record layout, while the other takes a raw pointer so the newer, larger layout can be
-    /// read from unmanaged memory.
-    /// </summary>
-    [DllImport( "rasapi32.dll", EntryPoint = "RasEnumConnections", CharSet = CharSet.Auto, SetLastError = true )]
-    static extern Int32 RasEnumConnectionsXP( [In, Out] RASCONNXP[] rasconn, [In, Out] ref Int32 cb,
-      out Int32 connections );
-
-    [DllImport( "rasapi32.dll", EntryPoint = "RasEnumConnections", CharSet = CharSet.Auto, SetLastError = true )]
-    static extern Int32 RasEnumConnectionsWin7( IntPtr rasconn, [In, Out] ref Int32 cb,
+    /// Connections can come up between two native calls: each buffer gets some spare bytes, and a
+    /// buffer that is still too small is replaced by a larger one, up to this many tries in total.
+    /// </summary>
+    private const int RAS_SpareBytes = 4048;
+    private const int RAS_MaxEnumAttempts = 5;
+
+    /// <summary>
+    /// Takes a raw pointer, so that either record layout can be read from unmanaged memory.
+    /// </summary>
+    [DllImport( "rasapi32.dll", CharSet = CharSet.Auto, SetLastError = true )]
+    static extern Int32 RasEnumConnections( IntPtr rasconn, [In, Out] ref Int32 cb,
       out Int32 connections );
 
     [DllImport( "rasapi32.dll", CharSet = CharSet.Auto, SetLastError = true )]
@@ -169,12 +171,17 @@
       // must match the layout the system expects.
       if ( OS.Edition <= OSEdition.Windows2003 )
       {
-        // The first call offers room for one record; if it returns ERROR_BUFFER_TOO_SMALL, it has
-        // set lpcb to the bytes needed and lpcConnections to the count.
-        int lpcb = Marshal.SizeOf( typeof(RASCONNXP) );
-        var raw_data = new RASCONNXP[1];
-        raw_data[0].dwSize = Marshal.SizeOf( typeof( RASCONNXP ) );
-        rc = RasEnumConnectionsXP( raw_data, ref lpcb, out lpcConnections );
+        // The record size is fixed here, so the first try can offer room for one record at once.
+        int cbRecord = Marshal.SizeOf( typeof( RASCONNXP ) );
+        rc = FillRASConnections( typeof( RASCONNXP ), cbRecord, cbRecord, rasConnections );
+      }
+      else
+      {
+        // A null buffer with lpcb 0 asks only for the required size and connection count; if this
+        // call succeeds outright, the list stays empty.
+        int lpcb = 0;
+
+        rc = RasEnumConnections( IntPtr.Zero, ref lpcb, out lpcConnections );
 
         if ( rc == NativeConstants.ERROR_BUFFER_TOO_SMALL )
         {
@@ -182,79 +189,64 @@
           // list.
           if ( lpcConnections == 0 ) return 0;
 
-          // Some tools, such as Perfmon, may also specify more entries in rasConnections. In that case, the dwSize member (size of the first RASCONN structure) will not be the same as the value of the lpcb parameter divided by the value of the lpRasConn parameters lpcConnections parameter.
-          //
-          // Using too small a value can result in a severe stack overflow.
-          //
-          raw_data = new RASCONNXP[lpcConnections];
-          // Every record gets its dwSize set, not just the first, before the second call, which
-          // reuses the byte count from the first reply.
-          for ( int i = 0; i < raw_data.Length; i++ )
+          // The per-record size is derived from this reply: for example, 1,600 bytes for 2
+          // connections gives 800.
+          rc = FillRASConnections( typeof( RASCONNWin7 ), lpcb / lpcConnections, lpcb, rasConnections );
+        }
+      }
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Reads the active connections in the given record layout, enlarging the buffer whenever the
+    /// system asks for more room than the current one has.
+    /// </summary>
+    /// <param name="layout">RASCONNXP or RASCONNWin7.</param>
+    /// <param name="cbRecord">Size of one record, handed to the API as dwSize.</param>
+    /// <param name="cbNeeded">Bytes to offer on the first try, before the spare room.</param>
+    /// <param name="rasConnections">Receives the entries; untouched unless a call succeeds.</param>
+    /// <returns>0 if successful, otherwise the error code of the last call.</returns>
+    private static int FillRASConnections( Type layout, int cbRecord, int cbNeeded, List<RASCONN> rasConnections )
+    {
+      int rc = NativeConstants.NO_ERROR;
+
+      for ( int attempt = 0; attempt < RAS_MaxEnumAttempts; attempt++ )
+      {
+        var un = new Primitives.UnmanagedMemory( cbNeeded + RAS_SpareBytes );
+        // The API reads dwSize at the start of the first record to learn the caller's layout.
+        Marshal.WriteInt32( un.Buffer, cbRecord );
+
+        // The call is told the full allocated buffer size, spare room included.
+        int lpcb = un.Size;
+        int lpcConnections;
+        rc = RasEnumConnections( un.Buffer, ref lpcb, out lpcConnections );
+
+        if ( rc == NativeConstants.ERROR_BUFFER_TOO_SMALL )
+        {
+          if ( lpcConnections == 0 ) return 0;
+
+          // More connections than expected: the reply carries the size needed now.
+          cbNeeded = lpcb;
+          continue;
+        }
+
+        if ( rc == NativeConstants.NO_ERROR )
+        {
+          // Records lie cbRecord bytes apart; only those that fit the buffer completely are read.
+          int offset = 0;
+          byte[] rawBytes = new byte[cbRecord];
+          for ( int i = 0; i < lpcConnections && offset + cbRecord <= un.Size; i++ )
           {
-            raw_data[i].dwSize = Marshal.SizeOf( typeof( RASCONNXP ) );
-          }
-
-          rc = RasEnumConnectionsXP( raw_data, ref lpcb, out lpcConnections );
-        }
-
-        // On success each returned record is converted to a RASCONN; on any other code the list
-        // stays empty and rc is returned as is.
-        if ( rc == NativeConstants.NO_ERROR && lpcConnections > 0 )
-        {
-          for ( int i = 0; i < lpcConnections; i++ )
-          {
-            rasConnections.Add( raw_data[i].ToRasConn() );
+            un.CopyToBuffer( rawBytes, offset, cbRecord );
+            var record = (IRasConnRecord) Conversion.RawDataToObject( rawBytes, layout );
+
+            rasConnections.Add( record.ToRasConn() );
+            offset += cbRecord;
           }
         }
-      }
-      else
-      {
-        // A null buffer with lpcb 0 asks only for the required size and connection count; if this
-        // call succeeds outright, the list stays empty.
-        int lpcb = 0;
-
-        rc = RasEnumConnectionsWin7( IntPtr.Zero, ref lpcb, out lpcConnections );
-
-        if ( rc == NativeConstants.ERROR_BUFFER_TOO_SMALL )
-        {
-          // Some tools, such as Perfmon, may also specify more entries in rasConnections. In that case, the dwSize member (size of the first RASCONN structure) will not be the same as the value of the lpcb parameter divided by the value of the lpRasConn parameters lpcConnections parameter.
-          //
-          // Using too small a value can result in a severe stack overflow.
-          //
-          var un = new Primitives.UnmanagedMemory( lpcb + 4048 );
-          var raw_data = new RASCONNWin7[1];
-          // The per-record size is derived from the first reply: for example, 1,600 bytes for 2
-          // connections gives dwSize 800. That value is written into the first record of the
-          // unmanaged buffer, where the API reads it to learn the caller's layout.
-          raw_data[0].dwSize = lpcb / lpcConnections;
-          un.CopyObject( raw_data[0], 0 );
-
-          // The second call is told the full allocated buffer size, not the size from the first
-          // reply.
-          lpcb = un.Size;
-          rc = RasEnumConnectionsWin7( un.Buffer, ref lpcb, out lpcConnections );
-
-          if ( rc == NativeConstants.NO_ERROR && lpcConnections > 0 )
-          {
-            // copy buffer to managed objects
-
-            int offset = 0;
-            // Records are read back by byte offset using the byte count from the second call;
-            // continuing the example, 1,600 bytes for 2 connections gives 800-byte slices at
-            // offsets 0 and 800, each converted to RASCONNWin7 and then RASCONN. The loop also
-            // stops once the offset reaches the buffer's end.
-            int cb = lpcb / lpcConnections;
-            byte[] rawBytes = new byte[cb];
-            for ( int i = 0; i < lpcConnections && offset < un.Size; i++ )
-            {
-              un.CopyToBuffer( rawBytes, offset, cb );
-              raw_data[0] = (RASCONNWin7) Conversion.RawDataToObject( rawBytes, typeof( RASCONNWin7 ) );
-
-              rasConnections.Add( raw_data[0].ToRasConn() );
-              offset += cb;
-            }
-          }
-        }
+
+        break;
       }
 
       return rc;
@@ -292,12 +284,20 @@
     }
 
     /// <summary>
+    /// Lets FillRASConnections convert a record without knowing which layout it has.
+    /// </summary>
+    private interface IRasConnRecord
+    {
+      RASCONN ToRasConn();
+    }
+
+    /// <summary>
     /// Managed mirror of the older connection record; field order, Pack = 4 and the fixed string
     /// sizes define the byte layout the native call fills, so none can change independently. With
     /// CharSet.Auto the strings marshal as Unicode on NT-based Windows.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4 )]
-    struct RASCONNXP
+    struct RASCONNXP : IRasConnRecord
     {
       public int dwSize;
       private IntPtr hRasconn;
@@ -343,7 +343,7 @@
     /// flags and LUID, which make each record larger.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4 )]
-    struct RASCONNWin7
+    struct RASCONNWin7 : IRasConnRecord
     {
       public int dwSize;
       private IntPtr hRasconn;
